The product view picks up its view model only once, when it loads. If its DataContext changes while it stays on screen, the new product's thumbnail is never requested, the old product keeps its thumbnail loaded, and something dropped on the view still completes on the old product. The last of these can silently alter the wrong item.

While loaded, the view should always serve the product it currently holds, for both the thumbnail and drop completion, including when the DataContext becomes empty or is only filled in after loading. Changes that arrive while the view is not loaded should still wait for the next load.

OnLoaded is the only place where the view looks at its DataContext. It casts it to IWebProductViewModel, stores the result in mViewModel and calls LoadThumbnail on it. AttachDragDropBehavior then builds a Binding whose Source is the DataContext object of that moment, and its own comment says that CompleteDropCommand is read from that object even if the DataContext changes later. Both halves are therefore a snapshot taken at load.

That is fine as long as a view lives and dies with one product. WPF does not promise this. A list that recycles its item containers gives an existing element a new DataContext without necessarily unloading it, and a detail pane bound to a selected item does the same. Whether this program hosts the view that way still has to be checked, but a view that depends on never being reused is fragile.

Take a concrete sequence: the view loads with product P1, the DataContext then becomes P2, and the view is finally unloaded. Under the present lines P1.LoadThumbnail runs at load, nothing at all happens at the change, and P1.UnloadThumbnail runs at the end. P2 never gets a LoadThumbnail call, so its picture probably stays blank unless something else loads it. A drop made after the change executes P1's CompleteDropCommand although the rest of the view, through its ordinary bindings, probably already shows P2.

The drop half is the worse one. A missing thumbnail is visible; a drop that lands on a product the user is no longer looking at is not.

With the new lines the same sequence gives P1.LoadThumbnail at load, then P1.UnloadThumbnail followed by P2.LoadThumbnail at the change, and P2.UnloadThumbnail when the view unloads. A drop after the change goes to P2's CompleteDropCommand. Every load this view asks for is matched by one unload on the same object, which is the pairing OnLoaded and OnUnloaded clearly intend.

The second case worth walking through is a view that loads before its DataContext has been set. Today the cast yields null, LoadThumbnail is skipped, and the binding gets a null Source; when P1 arrives a moment later nobody reacts, so there is neither a thumbnail nor a working drop until the view is unloaded and loaded again. With the change, P1's arrival releases nothing, because mViewModel is null, then loads P1 and points the drop completion at it.

For the mechanism I subscribe to DataContextChanged in the constructor and keep a flag, mIsFollowingDataContext, that OnLoaded sets and OnUnloaded clears. The obvious alternative is to subscribe in OnLoaded and unsubscribe in OnUnloaded. I prefer the flag because WPF can raise Loaded more than once without an Unloaded in between, and a second subscription would then run the handler twice per change. Assigning true twice does no harm. The view subscribes to its own event, so this does not keep it alive any longer.

Changes that come in while the view is not loaded are ignored on purpose. OnLoaded reads the DataContext afresh anyway, so acting earlier would load a thumbnail for a view that is not showing and might never be. This also covers a DataContext that is assigned between construction and the first load.

For the drop completion alone there is a shorter route: a binding with the view as Source and a path that goes through DataContext would follow by itself. I decide against it because the thumbnail needs a handler in any case, since loading and unloading are method calls. With one handler, both halves switch at the same point and in a known order, and the binding keeps the form it has now, with only its Source being renewed. Calling SetBinding on a property that already has a binding replaces the old one, so nothing has to be cleared first.

Renewing the binding requires access to the advisor after it has been attached, so it moves into a field, mDropTargetAdvisor. I do not detach and reattach the whole behavior on each change. That would do more work and, if the change happens while a drag is over the view, could cut that drag off halfway. Keeping the same advisor leaves EnterDropMode and LeaveDropMode untouched. This relies on the behavior reading the completion command from the advisor when the drop happens instead of copying it on attach; that is probably so, since the property is a binding target, but it should be confirmed.

Inside the handler the previous view model is released before the next one is acquired, so the view never holds two thumbnails at once. The two steps become small helpers, and OnLoaded and OnUnloaded use the same ones, so the cast and the null checks exist only once. ReleaseViewModel clears mViewModel after unloading, exactly as OnUnloaded does today, which means that a later unload cannot release the same product a second time.

Values that are not an IWebProductViewModel deserve a look. At load they skip the thumbnail but still get the drop behavior, and I keep that rule for changes: the cast gives null, no thumbnail is loaded, and the binding still points at whatever object arrived. WPF itself can put a placeholder object into the DataContext when an item container is taken out of its list. In that case the real product is released right away, and the following OnUnloaded finds nothing left to unload. The binding may then write a trace message about a missing property, just as it would for a foreign object at load.

One thing I cannot settle from this class is two views sharing a product. If a list reshuffles its containers, one view may acquire P2 shortly before another releases it, and if UnloadThumbnail does not count its users, P2 could end up without a picture. The same overlap is already possible today when one view loads while another unloads, so I do not try to solve it here, but the view model's handling of it should be checked.

A test should use a fake view model that records its calls. It should pin down the order P1 load, P1 unload, P2 load, P2 unload for a change while loaded, and that the advisor's completion command is P2's after the change. Further cases are null at load followed by P1, P1 followed by null with exactly one unload, and a change after OnUnloaded, which must trigger no call until the next OnLoaded. The plain path of one product from load to unload should still yield one LoadThumbnail and one UnloadThumbnail.

@@ -4,6 +4,8 @@
  * drag-drop behavior. That behavior's advisor runs two local commands when a drag enters or
  * leaves, and its drop completion is bound to the view model's CompleteDropCommand. Entering drop
  * mode places a plus-sign overlay on the PART_WholeThumbGrid grid, and leaving removes it again.
+ * While the view is loaded it follows its DataContext: when that changes, the previous view model's
+ * thumbnail is released, the new one's is loaded, and drops complete on the new view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,21 @@
   /// </summary>
   public partial class WebProductView : AdornedWebProductView
   {
+    /// <summary>
+    /// The view model whose thumbnail this view has loaded and still has to unload, or null.
+    /// </summary>
     IWebProductViewModel mViewModel;
     WebProductDragDropBehavior mDragDropBehavior;
+    /// <summary>
+    /// The advisor of the most recently attached behavior, kept so that its drop completion can be
+    /// bound again when the DataContext changes.
+    /// </summary>
+    DropTargetAdvisor mDropTargetAdvisor;
+    /// <summary>
+    /// True between OnLoaded and OnUnloaded. DataContext changes outside that span are left for the
+    /// next OnLoaded to pick up.
+    /// </summary>
+    bool mIsFollowingDataContext;
     Brush mAcceptingDropVisualsBrush;
     /// <summary>
     /// Holds the most recently created overlay so that OnIsNotAcceptingDrop removes that same
@@ -49,6 +64,10 @@
       // bars.
       mAcceptingDropVisualsBrush = new SolidColorBrush(Color.FromRgb(81, 81, 81));
       mAcceptingDropVisualsBrush.Freeze();
+
+      // Subscribed once for the lifetime of the view; the handler itself ignores changes that
+      // arrive while the view is not loaded.
+      DataContextChanged += HandleDataContextChanged;
     }
 
     protected override void OnLoaded()
@@ -56,31 +75,89 @@
       base.OnLoaded();
       // When the DataContext is not an IWebProductViewModel, thumbnail loading is skipped but the
       // drop behavior is still attached.
-      mViewModel = DataContext as Connecter.ViewModels.IWebProductViewModel;
+      AcquireViewModel(DataContext);
+      AttachDragDropBehavior();
+      // From here on there is an advisor to bind again, so DataContext changes can be followed.
+      mIsFollowingDataContext = true;
+      mWholeThumbGrid = VisualTreeUtil.FindChild<Grid>(this, "PART_WholeThumbGrid");
+    }
+
+    /// <summary>
+    /// Undoes OnLoaded: it stops following the DataContext, detaches the drag-drop behavior,
+    /// unloads the thumbnail and drops the view model reference.
+    /// </summary>
+    protected override void OnUnloaded()
+    {
+      mIsFollowingDataContext = false;
+      if (mDragDropBehavior != null)
+      {
+        mDragDropBehavior.Detach();
+      }
+      ReleaseViewModel();
+    }
+
+    #region DataContext Tracking
+
+    /// <summary>
+    /// Moves the thumbnail and the drop completion over to the new DataContext while the view is
+    /// loaded.
+    /// </summary>
+    void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!mIsFollowingDataContext)
+      {
+        return;
+      }
+
+      // Released first, so that this view never holds two thumbnails at once.
+      ReleaseViewModel();
+      AcquireViewModel(e.NewValue);
+      // The behavior stays attached, so a drag that is already over the view is not interrupted.
+      BindCompleteDropCommand(e.NewValue);
+    }
+
+    /// <summary>
+    /// Takes the given DataContext as the current view model and loads its thumbnail. Anything that
+    /// is not an IWebProductViewModel leaves the view without a view model.
+    /// </summary>
+    void AcquireViewModel(object dataContext)
+    {
+      mViewModel = dataContext as IWebProductViewModel;
       if (mViewModel != null)
       {
         mViewModel.LoadThumbnail();
       }
-      AttachDragDropBehavior();
-      mWholeThumbGrid = VisualTreeUtil.FindChild<Grid>(this, "PART_WholeThumbGrid");
-    }
-
-    /// <summary>
-    /// Undoes OnLoaded: it detaches the drag-drop behavior, unloads the thumbnail and drops the
-    /// view model reference.
-    /// </summary>
-    protected override void OnUnloaded()
-    {
-      if (mDragDropBehavior != null)
-      {
-        mDragDropBehavior.Detach();
-      }
+    }
+
+    /// <summary>
+    /// Unloads the current view model's thumbnail, if there is one, and drops the reference so that
+    /// it is not unloaded twice.
+    /// </summary>
+    void ReleaseViewModel()
+    {
       if (mViewModel != null)
       {
         mViewModel.UnloadThumbnail();
         mViewModel = null;
       }
     }
+
+    /// <summary>
+    /// Points the advisor's drop completion at the CompleteDropCommand of the given object,
+    /// replacing any earlier binding.
+    /// </summary>
+    void BindCompleteDropCommand(object source)
+    {
+      var binding = new Binding("CompleteDropCommand")
+      {
+        Source = source,
+        Mode = BindingMode.OneWay
+      };
+      BindingOperations.SetBinding(
+        mDropTargetAdvisor, DropTargetAdvisor.CompleteDropProperty, binding);
+    }
+
+    #endregion // DataContext Tracking
 
     #region Commands
 
@@ -113,14 +190,10 @@
       DropTargetAdvisor advisor = new DropTargetAdvisor();
       advisor.EnterDropMode = mEnterDropModeCommand;
       advisor.LeaveDropMode = mLeaveDropModeCommand;
-      // The source is the DataContext at attach time, so CompleteDropCommand is read from that
-      // object even if the DataContext changes later.
-      var binding = new Binding("CompleteDropCommand")
-      {
-        Source = DataContext,
-        Mode = BindingMode.OneWay
-      };
-      BindingOperations.SetBinding(advisor, DropTargetAdvisor.CompleteDropProperty, binding);
+      mDropTargetAdvisor = advisor;
+      // The source is the DataContext at attach time; HandleDataContextChanged binds again when the
+      // DataContext changes later.
+      BindCompleteDropCommand(DataContext);
 
       // Attach behaviors.
       WebProductDragDropBehavior behavior = new WebProductDragDropBehavior();
